An annotation that follows a note is re-evaluated when the drawing view holding that note changes, yet its own dependency check recognises only the note. Asking whether the annotation depends on that view should also answer yes, so that dependency queries agree with the determinants.

The summary on DoGetDeterminants says that the proxy adds the note, plus the drawing view holding it when there is one, to the base determinants. IsDependentOn resolves the same note, but it compares only that note with possibleDeterminant. For any other candidate, including the view, it returns whatever base.IsDependentOn says. The two members therefore describe the dependency differently, and a correct answer for the view rests entirely on the base class. The base class probably knows nothing about the note's view, since this proxy is what brings the view in, but that still has to be checked.

I want IsDependentOn to look up the view with DrawingViewHelper.TryGetView and compare it by reference, as it already does for the note. Another way is to search the collection that DoGetDeterminants returns. That would build the full list for every query, and it would also turn every base determinant into a positive answer, which is more than is needed here. A direct comparison keeps the extension to the one object in question. I also want the summary on DoGetDeterminants to say that the two members belong together, so that a later determinant is not added in one place only.

Take a note N held by view V. A query for N returns true now and still does, before any view lookup happens. A query for V currently falls through to base.IsDependentOn, so it gives false if the base does not recognise V; with the new check it gives true. A query for an unrelated view W matches neither object and still gets the base answer. If N is in no view, TryGetView gives null, and the null test on the view keeps a null candidate from matching it by accident. If the note does not resolve, only the base decides, as today.

A test should pin down the answers for N, V and W, plus a note outside any view. The visible difference for callers is that more queries can return true. If some caller uses this check to refuse circular references, it may now refuse a link from V back to the annotation. That seems right, because V is already a determinant, but those callers are worth checking.

@@ -91,7 +91,8 @@
 		/// <summary>
 		/// Adds the note, plus the drawing view holding it when there is one, to the base
 		/// determinants so that changes to either re-evaluate the annotation. If the note does not
-		/// resolve, only the base list is returned.
+		/// resolve, only the base list is returned. IsDependentOn recognises the same note and view,
+		/// so a determinant added here belongs there as well.
 		/// </summary>
 		protected override ICollection<IEvaluation> DoGetDeterminants(IAnnotation parent) {
 			INote note = noteMoniker.Resolve(parent.Context);
@@ -109,13 +110,20 @@
 		}
 
 		/// <summary>
-		/// True when the resolved note is the candidate itself; otherwise the base class decides.
+		/// True when the candidate is the resolved note or the drawing view holding it; otherwise
+		/// the base class decides.
 		/// </summary>
 		public override bool IsDependentOn(IAnnotation owner, IEvaluation possibleDeterminant) {
 			// Get annotation frame
 			INote note = noteMoniker.Resolve(owner.Context);
-			if (note != null && note == possibleDeterminant)
-				return true;
+			if (note != null) {
+				if (note == possibleDeterminant)
+					return true;
+				// The view moves the note, and thereby the annotation that follows it.
+				IDrawingView view = DrawingViewHelper.TryGetView(note);
+				if (view != null && view == possibleDeterminant)
+					return true;
+			}
 			if (base.IsDependentOn(owner, possibleDeterminant))
 				return true;
 			return false;
